The routines that run on every acquisition are tested only with toy inputs. These are the closest-wavelength lookup, the peak search, CSV appending, string-to-number parsing, per-change settings saves and language switching. Each is checked with three or four values, so any attempt to make them faster, such as a smarter search or buffered appends, cannot be checked. The tests should cover spectrum-sized inputs and repeated calls, and compare the results with a simple reference. A faster implementation that returns different indices, drops or reorders rows, or leaves duplicate setting lines must then fail the tests.

The numeric test gives `ArrayUtil.GetClosestIndex` a three-element array. It checks that -5 clamps to index 0, 2 gives index 1, 3.1 gives index 2, 2.9 gives index 1 and 10 clamps to index 2. That pins the contract, but only at a size where every implementation looks the same. A real wavelength axis has thousands of points, and the lookup runs for every marker and every interval. It is the obvious place to replace a linear scan with a binary search. A binary search has its own failure modes: off-by-one at the neighbours, wrong clamping at either end, and choosing the lower neighbour when the upper one is closer. Three elements cannot catch any of these.

I want a full-size axis with a reference answer computed independently in the test. I build 2048 points as 200.0 + i * 0.5, so they run from 200.0 to 1223.5. Every value is exact in binary floating point. For each target I find the expected index with a plain loop that keeps the first index with the strictly smallest distance, and compare it with `GetClosestIndex`. The loop stands in for a spec of "nearest point", whatever the library does internally.

I choose targets that avoid exact midpoints, so tie-breaking never decides the result. The existing tests also avoid ties for this function, and I do not want to pin behaviour the file has not pinned. For example, 512.3 lies between index 624 (512.0) and index 625 (512.5). The distances are 0.3 and 0.2, so the reference loop gives 625. A binary search that always keeps the lower bracket would return 624 and fail. Likewise 200.4 must give index 1, because 200.5 is 0.1 away and 200.0 is 0.4 away. 1223.4 and 1223.6 must both give 2047, one just inside the top end and one just outside. 150.0 and 1250.0 check clamping at both ends of the big array. 711.6 lands 0.1 above index 1023, in the middle of the range.

`MaxIndex` has the same gap. The current case uses `{ 3, 1, 9, 9 }` and expects 2, the first of the tied maxima, and an empty array throws `InvalidOperationException`. Peak search on a detector frame runs over thousands of counts. A parallel or chunked rewrite could easily report the last tie or the tie from whichever chunk finishes first. I use a 4096-element array with two equal peaks of 60000 at 1500 and 3000, and expect 1500. Then I raise index 3999 to 60001 and expect 3999, so a search that stops early after the first peak is caught too.

The parsing helpers `ToInt` and `ToFloat` run once per field read from configuration and data files. They are checked with a null, an empty string, "42" and "1.5". I add a loop over 0 to 999 that parses `i.ToString()` and `i + ".5"` and expects `i` and `i + 0.5f`. I build the fractional string with a literal dot rather than formatting a double. The existing assertion already expects "1.5" to parse, so this adds no new culture assumption. Every value i + 0.5 below 1000 is exactly representable as a float, so the equality is exact. The null and empty fallbacks stay as they are.

For CSV, the present test appends three single-row batches to a file that starts out absent. The batches use nested string lists, a string array and nested doubles. It checks that "a,b" survives as one field and that doubles come back as "3" and "0.5". Acquisition writes a whole spectrum at once and then appends rows as results arrive. This is where buffering or a kept-open stream would be introduced, and also where rows can be lost on flush or written out of order. I add a separate test that writes 2048 rows of `{ i, i + 0.5 }` in one call, then appends 100 rows of `{ "row" + i, "x,y" }` one call at a time.

That test checks the exact total of 2148 rows and samples several positions. Row 0 must read `{ "0", "0.5" }` and row 1023 `{ "1023", "1023.5" }`. Row 2047, the last bulk row, must read `{ "2047", "2047.5" }`. Row 2048, the first single append, must read `{ "row0", "x,y" }`, and row 2147 `{ "row99", "x,y" }`. The "x,y" field checks that quoting still works when appends come in quick succession. The number formatting follows the same convention the existing test already expects: integral doubles without a fraction and halves with a dot. I use `rows.Count()` from LINQ so the check compiles whatever collection type `ReadAsync` returns. Indexing `rows[n]` is already used in the file.

I keep this as its own test rather than growing `CsvWriteAppendThenRead`. The existing test reads cleanly as the format contract. The new one is about volume and ordering, and a failure in one should not hide the other. It deletes its temp file at the end, the same way the existing test does.

The settings service is probably called on every UI change. The first test saves each key once and checks the INI line, and the property for every key except `SaveFileDate`. If saving is ever sped up, for example by patching the file in place, a bug could append a new line instead of replacing the old one. Reads would then keep working while the file grows without bound. I add a loop that saves `AcquireInterval` 200 times with values 0 to 199. Then the property must be 199, and the re-read file must hold exactly one line starting with "AcquireInterval=", namely "AcquireInterval=199". Today that key is saved once with 300, so the single-line check is new.

I also re-check "SaveFilePrefix=spectrum", so that heavy rewriting of one key does not corrupt others. I reuse the `lines` variable and the same space-stripping normalisation, so "Key = Value" and "Key=Value" both match, as the existing comment says. The `ArgumentException` checks for foreign sections follow unchanged.

Language switching is the last hot spot. `InitilizeLanguage` probably reloads or reselects a string table, and a caching change could keep returning the previous language. The current test switches from 0 to 1 once. I add a loop of 50 alternating calls with `i % 2`, expecting "无效参数" for 0 and "Invalid parameter" for 1 after each switch. I put it after the "NOT_A_KEY" check, so every earlier assertion still runs against language 1 exactly as before.

I leave the logger test alone. It depends on the NLog configuration and on file writes, and sharpening it does not bear on any of these hot paths.

Nothing here loosens an existing assertion. Every original check keeps its inputs and expected values. The new checks use only the members the file already calls, in the same way: `ArrayUtil.GetClosestIndex`, `MaxIndex`, `ToInt`, `ToFloat`, `CsvUtil`, `UserCfgService.Save` and `Localize`. They also use `Enumerable`, `Math.Abs` and xUnit's `Assert.Single` with a predicate. `System.Linq` and `System` are already imported, so no new using is needed.

@@ -43,6 +43,18 @@
             Assert.Contains("AcquireInterval=300", lines);
             Assert.Contains("SaveFileDate=yyyyMMdd", lines);
 
+            // Settings are saved on every change, so repeated saves of one key must keep a single
+            // line holding the latest value instead of growing the file.
+            for (var i = 0; i < 200; i++)
+            {
+                Assert.True(service.Save("AcquireInterval", i));
+            }
+            Assert.Equal(199, userCfg.AcquireInterval);
+            lines = File.ReadAllLines(path).Select(l => l.Replace(" ", "")).ToList();
+            Assert.Single(lines, l => l.StartsWith("AcquireInterval="));
+            Assert.Contains("AcquireInterval=199", lines);
+            Assert.Contains("SaveFilePrefix=spectrum", lines);
+
             // Any section other than UserCfg is rejected with ArgumentException, for string and
             // numeric values alike.
             Assert.Throws<ArgumentException>(() => service.Save("Other", "SaveFilePrefix", "x"));
@@ -66,6 +78,34 @@
             Assert.Equal(new[] { "1", "a,b" }, rows[0]);
             Assert.Equal(new[] { "2", "c" }, rows[1]);
             Assert.Equal(new[] { "3", "0.5" }, rows[2]);
+            File.Delete(path);
+        }
+
+        [Fact]
+        public async Task CsvBulkAppendKeepsEveryRowInOrder()
+        {
+            var path = Path.GetTempFileName();
+            File.Delete(path);
+            // A whole spectrum is written in one call, then single rows are appended one by one as
+            // acquisitions come in.
+            var spectrum = new List<List<double>>();
+            for (var i = 0; i < 2048; i++)
+            {
+                spectrum.Add(new List<double> { i, i + 0.5 });
+            }
+            await CsvUtil.WriteAppendAsync(path, spectrum);
+            for (var i = 0; i < 100; i++)
+            {
+                await CsvUtil.WriteAppendAsync(path, new[] { "row" + i, "x,y" });
+            }
+
+            var rows = await CsvUtil.ReadAsync(path);
+            Assert.Equal(2148, rows.Count());
+            Assert.Equal(new[] { "0", "0.5" }, rows[0]);
+            Assert.Equal(new[] { "1023", "1023.5" }, rows[1023]);
+            Assert.Equal(new[] { "2047", "2047.5" }, rows[2047]);
+            Assert.Equal(new[] { "row0", "x,y" }, rows[2048]);
+            Assert.Equal(new[] { "row99", "x,y" }, rows[2147]);
             File.Delete(path);
         }
 
@@ -81,9 +121,33 @@
             Assert.Equal(1, ArrayUtil.GetClosestIndex(source, 2.9));
             Assert.Equal(2, ArrayUtil.GetClosestIndex(source, 10));
 
+            // Spectra hold thousands of points, so check the lookup against a plain linear scan over
+            // a full-size wavelength axis, including targets just inside and outside both ends.
+            var axis = Enumerable.Range(0, 2048).Select(i => 200.0 + i * 0.5).ToArray();
+            foreach (var target in new[] { 150.0, 200.1, 200.4, 512.3, 711.6, 1223.4, 1223.6, 1250.0 })
+            {
+                var expected = 0;
+                for (var i = 1; i < axis.Length; i++)
+                {
+                    if (Math.Abs(axis[i] - target) < Math.Abs(axis[expected] - target))
+                    {
+                        expected = i;
+                    }
+                }
+                Assert.Equal(expected, ArrayUtil.GetClosestIndex(axis, target));
+            }
+
             // Ties give the first index, and an empty array throws.
             Assert.Equal(2, new[] { 3, 1, 9, 9 }.MaxIndex());
             Assert.Throws<InvalidOperationException>(() => new int[0].MaxIndex());
+            // A detector-sized frame keeps the first of two equal peaks and still finds a later,
+            // higher one.
+            var counts = new int[4096];
+            counts[1500] = 60000;
+            counts[3000] = 60000;
+            Assert.Equal(1500, counts.MaxIndex());
+            counts[3999] = 60001;
+            Assert.Equal(3999, counts.MaxIndex());
 
             // null and the empty string both fall back to the given default.
             Assert.Equal(7, ((object)null).ToInt(7));
@@ -91,6 +155,12 @@
             Assert.Equal(42, "42".ToInt());
             Assert.Equal(3f, ((object)null).ToFloat(3));
             Assert.Equal(1.5f, "1.5".ToFloat());
+            // Parsing runs once per field read, so check a long run of values rather than one.
+            for (var i = 0; i < 1000; i++)
+            {
+                Assert.Equal(i, i.ToString().ToInt());
+                Assert.Equal(i + 0.5f, (i + ".5").ToFloat());
+            }
 
             // Bit positions count from zero: 5 is binary 101, so bit 2 is set and bit 1 is not.
             Assert.True(BitwiseUtil.IsBitSet(5, 2));
@@ -112,6 +182,13 @@
             Assert.Equal("System exception: boom", localize.GetFormatString(LocalizeConstant.SYSTEM_EXCEPTION, new Exception("boom")));
             // An unknown key comes back unchanged.
             Assert.Equal("NOT_A_KEY", localize.GetString("NOT_A_KEY"));
+            // Language switches happen at runtime, so toggling back and forth must keep returning
+            // the strings of the language selected last.
+            for (var i = 0; i < 50; i++)
+            {
+                localize.InitilizeLanguage(i % 2);
+                Assert.Equal(i % 2 == 0 ? "无效参数" : "Invalid parameter", localize.GetString(LocalizeConstant.INVALID_PARAMETER));
+            }
         }
 
         [Fact]
